The half-bridge driver's capacitors and resistors show up in the bill of materials and schematic with a bare value and unit. Someone ordering from that list cannot tell which tolerance the design expects, and there is nowhere to state it when the part descriptions are built.

Let the code that creates these descriptions give one tolerance text for the capacitors and another for the resistors, either of which may be left out. A given tolerance should follow the value, separated by a space. Where none is given, the text must stay as it is today, and the transistor entry must not change.

The constructor takes a single stageProvider and builds every part from it. For a capacitor the delegate returns whatever CircuitPartValueFormatter.FormatValue makes of the stage's value and "F"; for a resistor it does the same with CircuitPartValueFormatter.Ohm. That result is the whole value text. The type string passed next to it is just "Capacitor" or "Resistor", so between the two there is no place where a tolerance could appear.

That matters because these texts end up in a parts list. A resistor described only by its resistance leaves the buyer to guess between a loose and a tight series, and the same goes for a capacitor. The stage may or may not know anything about tolerances. I only see electrical values and the transistor's name being read from it here, so I treat the tolerance as a choice made by whoever builds the descriptions, not as something to fetch from the stage.

The simplest granularity that is still useful is one text per kind of component. Resistors on a board like this are probably bought from one series and capacitors from another, so two settings cover the usual case. A setting for each of the eight passive parts would give a constructor with a long row of adjacent string arguments, which is easy to get wrong and hard to read at the call. If one part ever needs its own figure, that can be added later without disturbing the two general ones.

I considered putting the tolerance into the type string, since sharedType is already set before each part and a longer "Resistor" text would need fewer touched lines. I don't like it: the type says what the part is, and other code may well group or compare on it. The tolerance qualifies the value, so it belongs in the value text, and the type strings stay exactly "Capacitor", "Resistor" and "PMOS".

For the form of the setting I choose plain text over a number. Tolerances are not always one symmetric percentage; "+80/-20%" is a perfectly ordinary capacitor marking, and a numeric parameter would force a formatting rule on top. With text the caller writes the percent sign and gets back precisely what was written. The price is that nothing checks the content, which I accept for a label that is only meant to be read.

The existing constructor has to keep its signature. The solution code creates this object and then maps its fields, with Rq going to both Rqbh and Rqbl and Q going to both Qbh and Qbl. I therefore add a second constructor with the two tolerance parameters and let the one-argument form forward to it with null for both. I prefer the overload to default parameter values because the file sticks to older syntax throughout, such as anonymous delegates, and I would rather not raise the language level for this.

The joining rule goes into one small private static method, WithTolerance. It returns the value untouched when the tolerance is null or empty, and otherwise returns value, one space, tolerance. Eight delegates need this rule, and writing the condition out in each would invite one of them to drift. Treating empty like null means a caller that reads the text from an unfilled input box doesn't produce a trailing space.

Take a stage whose Rrun the formatter turns into some text R, and whose Cosc it turns into C. Under the present lines the two parts read R and C, and no constructor argument can alter that. With the new constructor given "5%" for capacitors and "1%" for resistors they read "C 5%" and "R 1%", with R and C standing for the formatter's own output. Given null for capacitors and "1%" for resistors, Cosc reads C as before and only the resistor gains its suffix. Through the one-argument constructor both come out as R and C.

Timing is worth keeping straight. The delegates still call stageProvider each time they run, so the value continues to follow the current stage. The tolerance strings are captured once when the object is built and do not change afterwards. That difference is intended, but the header comment stresses that the text reflects the present stage, so it should also say that the tolerance is fixed at construction. The new constructor's summary needs to state which argument applies to which parts and what null means.

The transistor stays out of this. Its delegate returns Q.Name or an empty text, and a percentage after a device name would be nonsense. Because Rq is one object used for two designators, both of those entries gain the resistor tolerance together, which is what one wants from a matched pair. One thing I still have to check is what the formatter returns for a value that has not been computed yet; a tolerance would be attached to that text as well.

A test should pin four things. The one-argument constructor must give each passive part exactly the formatter's output. With two distinct tolerances, all four capacitors must end in the first and all four resistors in the second, which would catch a swapped argument in any delegate. Null and empty must both leave the value without a trailing space. And after the provider switches to another stage, the text must show the new value with the same tolerance, while Q still shows only the name.

@@ -4,7 +4,8 @@
  * delegate that produces its value text. Each delegate calls the stage provider every time it
  * runs, not when the object is built. So the text always reflects whatever switching-stage
  * designer the provider returns at that moment. Capacitor values get the unit "F" and resistor
- * values get the Ohm unit.
+ * values get the Ohm unit. A tolerance text can be given for the capacitors and another one for
+ * the resistors; it is fixed when the object is built and follows the value in the part text.
  */
 using Bom_Schematic;
 
@@ -31,6 +32,18 @@
     /// part infos are in use.
     /// </summary>
     public L6585HalfBridgeDriver_PartInfo (SwitchingStageProvider stageProvider)
+      : this (stageProvider, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, but also states the tolerance of the passive parts. capacitorTolerance is
+    /// shown after the value of every capacitor and resistorTolerance after the value of every
+    /// resistor, exactly as written by the caller (for example "5%"). Null or an empty text leaves
+    /// the parts of that kind with their value only. The transistor has no tolerance.
+    /// </summary>
+    public L6585HalfBridgeDriver_PartInfo (SwitchingStageProvider stageProvider,
+      string capacitorTolerance, string resistorTolerance)
     {
       InfoProvider infoCosc = null;
       InfoProvider infoRrun = null;
@@ -48,50 +61,50 @@
       // The lambda body is not run here; FormatValue is applied to the provider's Cosc only when
       // the part text is requested.
       if (infoCosc == null)
-        infoCosc = delegate { return CircuitPartValueFormatter.FormatValue (
-          stageProvider ().Cosc, "F"); };
+        infoCosc = delegate { return WithTolerance (CircuitPartValueFormatter.FormatValue (
+          stageProvider ().Cosc, "F"), capacitorTolerance); };
       Cosc = new DynamicCircuitPartInfo (sharedType, infoCosc);
 
       sharedType = "Resistor";
       if (infoRrun == null)
-        infoRrun = delegate { return CircuitPartValueFormatter.FormatValue (
-          stageProvider ().Rrun, CircuitPartValueFormatter.Ohm); };
+        infoRrun = delegate { return WithTolerance (CircuitPartValueFormatter.FormatValue (
+          stageProvider ().Rrun, CircuitPartValueFormatter.Ohm), resistorTolerance); };
       Rrun = new DynamicCircuitPartInfo (sharedType, infoRrun);
 
       sharedType = "Resistor";
       if (infoRpre == null)
-        infoRpre = delegate { return CircuitPartValueFormatter.FormatValue (
-          stageProvider ().Rpre, CircuitPartValueFormatter.Ohm); };
+        infoRpre = delegate { return WithTolerance (CircuitPartValueFormatter.FormatValue (
+          stageProvider ().Rpre, CircuitPartValueFormatter.Ohm), resistorTolerance); };
       Rpre = new DynamicCircuitPartInfo (sharedType, infoRpre);
 
       sharedType = "Capacitor";
       if (infoCign == null)
-        infoCign = delegate { return CircuitPartValueFormatter.FormatValue (
-          stageProvider ().Cign, "F"); };
+        infoCign = delegate { return WithTolerance (CircuitPartValueFormatter.FormatValue (
+          stageProvider ().Cign, "F"), capacitorTolerance); };
       Cign = new DynamicCircuitPartInfo (sharedType, infoCign);
 
       sharedType = "Capacitor";
       if (infoCtch == null)
-        infoCtch = delegate { return CircuitPartValueFormatter.FormatValue (
-          stageProvider ().Ctch, "F"); };
+        infoCtch = delegate { return WithTolerance (CircuitPartValueFormatter.FormatValue (
+          stageProvider ().Ctch, "F"), capacitorTolerance); };
       Ctch = new DynamicCircuitPartInfo (sharedType, infoCtch);
 
       sharedType = "Resistor";
       if (infoRtch == null)
-        infoRtch = delegate { return CircuitPartValueFormatter.FormatValue (
-          stageProvider ().Rtch, CircuitPartValueFormatter.Ohm); };
+        infoRtch = delegate { return WithTolerance (CircuitPartValueFormatter.FormatValue (
+          stageProvider ().Rtch, CircuitPartValueFormatter.Ohm), resistorTolerance); };
       Rtch = new DynamicCircuitPartInfo (sharedType, infoRtch);
 
       sharedType = "Capacitor";
       if (infoCboot == null)
-        infoCboot = delegate { return CircuitPartValueFormatter.FormatValue (
-          stageProvider ().Cboot, "F"); };
+        infoCboot = delegate { return WithTolerance (CircuitPartValueFormatter.FormatValue (
+          stageProvider ().Cboot, "F"), capacitorTolerance); };
       Cboot = new DynamicCircuitPartInfo (sharedType, infoCboot);
 
       sharedType = "Resistor";
       if (infoRq == null)
-        infoRq = delegate { return CircuitPartValueFormatter.FormatValue (
-          stageProvider ().Rq, CircuitPartValueFormatter.Ohm); };
+        infoRq = delegate { return WithTolerance (CircuitPartValueFormatter.FormatValue (
+          stageProvider ().Rq, CircuitPartValueFormatter.Ohm), resistorTolerance); };
       Rq = new DynamicCircuitPartInfo (sharedType, infoRq);
 
       sharedType = "PMOS";
@@ -102,5 +115,17 @@
         infoQ = delegate { return stageProvider ().Q != null ? stageProvider ().Q.Name : ""; };
       Q = new DynamicCircuitPartInfo (sharedType, infoQ);
     }
+
+    /// <summary>
+    /// Puts the tolerance behind an already formatted value, separated by one space. Without a
+    /// tolerance the value text is returned unchanged.
+    /// </summary>
+    private static string WithTolerance (string valueText, string tolerance)
+    {
+      if (string.IsNullOrEmpty (tolerance))
+        return valueText;
+
+      return valueText + " " + tolerance;
+    }
   }
 }
